The tests check what the player reads on screen only in a few spots. Nobody checks that the record panel shows a new record when it is opened again. Nobody checks that a restarted scene or the menu drops the panels and score of the run before. The death panel's best score is only checked on a first run. The score on screen is never checked while the game is paused. The skin message is never checked to stay away before twenty points. Each screen's text should be pinned so that a change in layout or wording cannot slip through.

The tests drive the game through `Program.Play`, which returns the printed screen after each command. Most checks are substring tests on that text. That works, but the checks cluster on a few moments. The record panel is checked only with `Record=0`. The restarted scene is checked only by its opening words. In `Scenes`, the menu is checked only by `scene 0`. The death panel's `BestScore` is only ever seen equal to `FinalScore`. So most of what the player reads after the first run is never checked.

The record first. `Record` in the menu shows `RecordPanel Record=0`, and after `wait 1.5` the panel is gone. After `Score(2)` and `GoToMenu` the text holds `Record=2`. It is not checked that opening the panel then shows `RecordPanel Record=2`, or that it hides again. Nor is it checked that a later run ending at zero leaves the menu showing `Record=2`. I want to add both. The lower run uses the same start-and-die sequence as the `Death` test: `Play`, `tap`, `wait 0.6`, `pipe`.

In `Scenes`, the restart is checked with `Assert.StartsWith("scene 1: System TouchHint Score=0", …)`. That passes even if the text goes on to show a `DeathPanel` left over from the run that ended. The `tap` followed by `wait 1` before `Restart` almost certainly kills the bird, because `Flight` sees `DeathPanel` after `tap` and `wait 0.9`. So a stale death panel is a real risk.

I keep the restart text in a local and assert that it holds neither `DeathPanel` nor `PausePanel`. I do the same for the menu text after `GoToMenu`: no `TouchHint` and no ` Score=`. The leading space matters there. The menu may well show a record, and the death panel prints `BestScore=`, so a bare `Score=` would match for the wrong reason. The in-game HUD prints ` Score=0` after `TouchHint`, so the spaced form picks out exactly the HUD label.

In `GapsScore`, `Play("gap", "pipe")` runs the last gap and the death in one call, so the HUD value after the third gap is never seen. I split that call into `Play("gap")`, checked for ` Score=3 `, and then `Play("pipe")`, checked for `FinalScore=3 BestScore=3`. `Play` runs its lines in order and returns the last screen, so the game goes through the same steps as before. The final check is untouched, and the comment about one gap past `Score(2)` stays true.

The death panel's best score needs a test of its own. Today `BestScore` only ever equals `FinalScore`, so a panel that just printed the final score twice would pass. The new test scores 2 and dies, expecting `DeathPanel FinalScore=2 BestScore=2`. It then restarts and dies at once with `Restart`, `tap`, `wait 0.6`, `pipe`, expecting `DeathPanel FinalScore=0 BestScore=2`.

Last, it restarts and makes three gaps, then dies, expecting `FinalScore=3 BestScore=3`. The three gaps follow the order `Score(3)` would use: a tap and a wait, then tap and gap twice, then gap and tap. The only difference is that `Restart` stands in for `Play`. That is the same swap `Scenes` relies on, where `Restart` lands on a fresh scene with `Score=0`.

For pausing, `Pause` checks only `PausePanel` and `Time.timeScale`, and always at score zero. A pause panel that covered or reset the score would pass. The new test calls `Score(1)`, which ends with `gap` and `tap`, and then pauses. The paused screen should hold `PausePanel` and ` Score=1 `, and no `TouchHint`, because pausing is not a new start. After `Resume` the panel goes and ` Score=1 ` stays. Then `pipe` should give `DeathPanel FinalScore=1 BestScore=1`, which shows that the pause did not change the count that reaches the death panel.

For skins, `TwentyPointsUnlockASecondSkin` shows the message at twenty points. Nothing checks that the message stays away just below the threshold. I add a test where `Score(19)` does not contain `NewSkinMessage`. Then `GoToMenu` and `NextSkin` should still show `Bird Skin1`, since only the first skin is available.

I avoid asserting a value for `UnlokedSkins` at nineteen points. The forty-point test says forty points would give 4. I cannot be sure whether the count grows per ten or per twenty points, so I check only what the screen shows.

Two examples. Today, a build whose restart kept a stale `DeathPanel` would print something like `scene 1: System TouchHint Score=0 … DeathPanel …`. The `StartsWith` check accepts that. With the new lines, the `DoesNotContain("DeathPanel", restarted)` check rejects it.

Likewise, take a death panel that printed `FinalScore=0 BestScore=0` on the second run after a first run of 2. Nothing today checks that case. The new test expects `FinalScore=0 BestScore=2` and so catches it.

Each new test runs in the same class and starts from the constructor's reset of `Record`, `UnlokedSkins` and `SkinNo`, so the best-score and record checks do not leak between tests. No existing assertion is loosened. Where I split a call or store a screen in a local, the same commands run in the same order. Names stay as they are, and every method I add is a new `[Fact]`.

@@ -57,15 +57,28 @@
         Assert.DoesNotContain("RecordPanel", Play("wait 1.5"));
         Score(2);
         Assert.Contains("Record=2", Play("GoToMenu", "wait 0.1"));
+        Assert.Contains("RecordPanel Record=2", Play("Record"));
+        Assert.DoesNotContain("RecordPanel", Play("wait 1.5"));
+        // A weaker run leaves the shown record where it was.
+        Play("Play", "tap", "wait 0.6", "pipe");
+        Assert.Contains("Record=2", Play("GoToMenu", "wait 0.1"));
     }
 
     [Fact]
     public void Scenes()
     {
         Assert.StartsWith("scene 1: System TouchHint Score=0", Play("Play"));
-        Assert.StartsWith("scene 1: System TouchHint Score=0", Play("tap", "wait 1", "Restart"));
+        var restarted = Play("tap", "wait 1", "Restart");
+        Assert.StartsWith("scene 1: System TouchHint Score=0", restarted);
+        // The reloaded scene shows none of the panels of the run it replaces.
+        Assert.DoesNotContain("DeathPanel", restarted);
+        Assert.DoesNotContain("PausePanel", restarted);
         Assert.Equal(1, Time.timeScale);
-        Assert.StartsWith("scene 0", Play("GoToMenu"));
+        var menu = Play("GoToMenu");
+        Assert.StartsWith("scene 0", menu);
+        // The menu carries no in-game hint or score.
+        Assert.DoesNotContain("TouchHint", menu);
+        Assert.DoesNotContain(" Score=", menu);
     }
 
     [Fact]
@@ -97,7 +110,8 @@
     {
         Assert.Contains(" Score=2 ", Score(2));
         // One gap past Score(2) makes the final score 3.
-        Assert.Contains("FinalScore=3 BestScore=3", Play("gap", "pipe"));
+        Assert.Contains(" Score=3 ", Play("gap"));
+        Assert.Contains("FinalScore=3 BestScore=3", Play("pipe"));
     }
 
     [Fact]
@@ -127,6 +141,18 @@
     }
 
     [Fact]
+    public void DeathPanelKeepsTheBestScore()
+    {
+        Score(2);
+        Assert.Contains("DeathPanel FinalScore=2 BestScore=2", Play("pipe"));
+        // A worse run after a restart shows its own score beside the earlier best.
+        Assert.Contains("DeathPanel FinalScore=0 BestScore=2", Play("Restart", "tap", "wait 0.6", "pipe"));
+        // A better run raises both numbers together.
+        Play("Restart", "tap", "wait 0.6", "tap", "gap", "tap", "gap", "gap", "tap");
+        Assert.Contains("DeathPanel FinalScore=3 BestScore=3", Play("pipe"));
+    }
+
+    [Fact]
     public void Pause()
     {
         Assert.Contains("PausePanel", Play("Play", "tap", "Pause"));
@@ -135,6 +161,21 @@
         Assert.Equal(1, Time.timeScale);
         Play("wait 1", "Pause", "Resume");
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseKeepsTheScoreOnScreen()
+    {
+        Score(1);
+        var paused = Play("Pause");
+        Assert.Contains("PausePanel", paused);
+        Assert.Contains(" Score=1 ", paused);
+        // The hint stays hidden: pausing is not a fresh start.
+        Assert.DoesNotContain("TouchHint", paused);
+        var resumed = Play("Resume");
+        Assert.DoesNotContain("PausePanel", resumed);
+        Assert.Contains(" Score=1 ", resumed);
+        Assert.Contains("DeathPanel FinalScore=1 BestScore=1", Play("pipe"));
     }
 
     [Fact]
@@ -150,6 +191,14 @@
     }
 
     [Fact]
+    public void NineteenPointsShowNoSkinMessage()
+    {
+        Assert.DoesNotContain("NewSkinMessage", Score(19));
+        // The menu still offers only the first skin.
+        Assert.Contains("Bird Skin1", Play("GoToMenu", "NextSkin"));
+    }
+
+    [Fact]
     public void FortyPointsUnlockNoFourthSkin()
     {
         Score(40);
